The tutorial's dialog lines are handed out in the order the text steps happen to run. Each step uses up the next line, rather than having a line of its own. Because the language loader is public, reloading the dialog partway through (for example, to show the tutorial in another language) starts the list again from the first line. Every later step then shows the wrong sentence, and the text already on screen stays in the old language. Each text step should always show its own line. Reloading the dialog should update the current step's text in place.

Today listDialog is filled by InitLocalization from the terms under the game tutorial category. Because the terms are walked from last to first, the list ends up reversed. GetTutorialContent then pops the last entry each time it is called. So the first call returns the first term, the second call returns the second term, and so on.

UpdateTutorial calls GetTutorialContent once in each of the ten text steps: spread, the two info steps, item, item2, zombie, zombie2, move, zoom and the end text. The only link between a step and its line is how many pops have already happened. That works for a single straight run, because NextTutorial only ever adds one and each step is drawn once.

InitLocalization is public and takes a language argument, so it is meant to be callable again. Its last real action assigns listDialog from the dictionary afresh, which refills the list with every line.

Take a full set of ten lines L0 to L9. Suppose the player has reached the zoom step, index 11. By then the spread, info, info2, item, item2, zombie, zombie2 and move steps have popped L0 through L7. The zoom step shows L8, and the list holds only L9.

Now suppose InitLocalization is called for another language. The list is rebuilt with all ten lines. When the player moves on to the end-text step, it pops the new language's first line, which is the "spread the virus" sentence, instead of the closing line. Meanwhile the zoom text on screen stays in the old language until the next step change, because nothing redraws it. The same mix-up happens in the other direction if a reload ever gives fewer lines than were already used.

The fix I want is to make the link between step and line explicit. Each text step should read a fixed position in the list, and reading should not use the line up. I will keep a static array of the text steps in the order their lines are expected. A step's position in that array is its dialog line, and steps that show no text get -1.

GetTutorialContent will take that position and return the line without removing it. It returns an empty string when the position is negative or past the end, which matches the old "nothing left" result. InitLocalization will flip the game list back into term order with List.Reverse right after taking it from the dictionary. It will then redraw the current step once the previous language has been restored.

I also considered an alternative the current code hints at. I could keep the popping scheme and remember how many lines have been consumed, so a reload could throw away that many again. That keeps the fragile coupling, though: the result still depends on every step having been drawn exactly once. It would also need a second counter kept in step with indexTutorial.

Indexing by step removes the coupling entirely. It also makes a redraw safe, since reading the same step twice now returns the same line. Using System.Array.IndexOf over a small array keeps the mapping in one readable place. The alternative would be spreading line numbers through the switch.

The same change lets me remove the repetition in UpdateTutorial. Every text case has a similar shape: fetch content, and if it is the empty string, use built-in English text, which in most cases is a choice between a click wording and a tap wording based on TG_Static.inputType. I will move the built-in English texts into one fallback method with a switch over the text steps, keeping every string exactly as it is. That includes the info2 text, which is the same for both input types.

A step-text helper will combine the two: the localized line if it is not the empty string, otherwise the fallback. The comparison stays an equality check against string.Empty, so an empty localized term still falls back as before. Each case in UpdateTutorial then becomes one assignment, and the rest of each case stays exactly as it is. That rest covers the click images, the fade-ins, spawning the police, enabling and disabling buttons, and moving the hint image.

For the redraw after a reload, I need the panel to resize the way it does on a step change. The block at the end of UpdateTutorial toggles the ContentSizeFitter, marks the text rect and its parent for rebuild, and widens the text rect by 20. I will move that block unchanged into its own method and call it from UpdateTutorial and from the refresh.

The refresh does nothing for steps with no dialog line. That covers step 0, the two wait steps that follow the info2 and item2 steps, the final step, and anything past it that the skip button can reach. Only the text is replaced and the panel resized; the panel's active state and the hint images are left alone.

The call order in Init needs checking. Init calls UpdateTutorial for step 0 first and InitLocalization last, after base.Init. At that point indexTutorial is 0, so the new refresh is a no-op and start-up behaves as before.

With fewer lines than text steps, say three, the old code gave them to the spread and two info steps and fell back for the rest. The new code does the same, because positions 0 to 2 belong to exactly those steps and positions 3 and up are out of range. With a full set and no reload, every step shows the same line as before. The caller-visible difference is limited to InitLocalization: it now redraws the current step's text and no longer restarts line consumption. The KeyNotFoundException for a missing game category is unchanged, because the dictionary lookup comes before the reverse.

Several comments become false and need mending. These are the file header about lines being "taken one per text step", the note on listDialog about reverse order and popping, the loop comment explaining that popping restores the order, the GetTutorialContent summary, and the UpdateTutorial summary about consuming lines. They will now describe position-based lookup. The term order under the category must still match step order, and the comments will say so.

A test should pin down a few things. With ten loaded lines, walking every step should show L0 through L9 on the text steps in order. Reloading at the zoom step should immediately show the new language's line 8, and then line 9 at the end text. With three lines, the item step should show the mouse or touch fallback that matches the input type. Calling InitLocalization at step 0 or at the final step should leave the text empty or hidden, as it was.

@@ -4,7 +4,8 @@
  * and calls UpdateTutorial to show that step's text, hint image and UI. Steps advance on a short
  * timer, map clicks, mouse presses, support-button selection, item picks, accumulated camera
  * movement or zoom, or the skip button. Dialog lines come from localization terms under the
- * tutorial category and are taken one per text step. Init temporarily overwrites the saved grenade
+ * tutorial category, and each text step reads the line at its own position, so reloading the
+ * dialog mid-tutorial redraws the current step. Init temporarily overwrites the saved grenade
  * and Common-zombie counters, and QuitIngame puts them back before returning to the world map.
  */
 using DG.Tweening;
@@ -59,9 +60,25 @@
     [Header("Click Animation Setting")]
     [SerializeField] private float fadeInTime = 0.7f;
     /// <summary>
-    /// Dialog lines stored in reverse order; GetTutorialContent pops from the end.
+    /// Dialog lines in term order; the line for a text step sits at that step's position in
+    /// TEXT_STEPS and is never consumed.
     /// </summary>
     private System.Collections.Generic.List<string> listDialog = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Steps that show dialog, in the order their lines appear under the game category.
+    /// </summary>
+    private static readonly int[] TEXT_STEPS = {
+        INDEX_TUTORIAL_SPREAD_ZOMBIE,
+        INDEX_TUTORIAL_SPREAD_ZOMBIE_INFO,
+        INDEX_TUTORIAL_SPREAD_ZOMBIE_INFO2,
+        INDEX_TUTORIAL_ITEM,
+        INDEX_TUTORIAL_ITEM2,
+        INDEX_TUTORIAL_ZOMBIE,
+        INDEX_TUTORIAL_ZOMBIE2,
+        INDEX_TUTORIAL_MOVE,
+        INDEX_TUTORIAL_ZOOM,
+        INDEX_TUTORIAL_END_TEXT
+    };
 
     /// <summary>
     /// Hides the support UI and the hint images, then shows step 0 before base.Init. Localized
@@ -105,6 +122,7 @@
     /// the previous language at the end. Categories under the main tutorial category become keys.
     /// Each term is filed under the first matching category, scanned from the end. A term that
     /// matches no kept category but still starts with the main category becomes its own key.
+    /// The game list is put back in term order and the current step's text is redrawn from it.
     /// </summary>
     public void InitLocalization(string language = "") {
         int i = 0;
@@ -135,8 +153,7 @@
         System.Collections.Generic.List<string> _terms = I2.Loc.LocalizationManager.GetTermsList();
 
         // Terms are walked from last to first, so each list holds its terms reversed. For terms A,
-        // B and C the list is C, B, A, and popping from the end returns A, B, then C in their
-        // original order.
+        // B and C the list is C, B, A; the game list is flipped back to A, B, C below.
         for (i = _terms.Count - 1; i >= 0; i--) {
             string term = _terms[i];
             int j;
@@ -156,24 +173,96 @@
         string key = TG_TextTag.Tutorial.CATEGORY_GAME;
         // Throws KeyNotFoundException if no collected key equals the game category.
         listDialog = dict[key];
+        // Puts line 0 at the first text step.
+        listDialog.Reverse();
 
         I2.Loc.LocalizationManager.CurrentLanguage = temp_language;
-    }
-
-    /// <summary>
-    /// Pops the last entry, so each call consumes one dialog line. It returns an empty string when
-    /// none are left, which makes UpdateTutorial fall back to built-in English text.
-    /// </summary>
-    private string GetTutorialContent() {
-        if (listDialog != null && listDialog.Count > 0) {
-            int lastIndex = listDialog.Count - 1;
-
-            string returnContent = listDialog[lastIndex];
-            listDialog.RemoveAt(lastIndex);
-
-            return returnContent;
+
+        // Lines are looked up by step, so a reload mid-tutorial redraws the current text without
+        // shifting the lines of later steps.
+        RefreshTutorialText();
+    }
+
+    /// <summary>
+    /// Returns the dialog line at the given position without consuming it. It returns an empty
+    /// string when the position is negative or past the loaded lines, which makes GetStepText fall
+    /// back to built-in English text.
+    /// </summary>
+    private string GetTutorialContent(int line) {
+        if (listDialog != null && line >= 0 && line < listDialog.Count) {
+            return listDialog[line];
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Position of a step among the text steps, which is also its dialog line; -1 for steps that
+    /// show no text.
+    /// </summary>
+    private int GetDialogLineIndex(int step) {
+        return System.Array.IndexOf(TEXT_STEPS, step);
+    }
+
+    /// <summary>
+    /// Localized line for a step, or its built-in English text when the line is empty or missing.
+    /// </summary>
+    private string GetStepText(int step) {
+        string content = GetTutorialContent(GetDialogLineIndex(step));
+        if (content == string.Empty) {
+            return GetFallbackText(step);
+        }
+        return content;
+    }
+
+    /// <summary>
+    /// Built-in English text for a text step. Mouse and keyboard players get click wording, every
+    /// other input type gets tap wording.
+    /// </summary>
+    private string GetFallbackText(int step) {
+        bool mouse = TG_Static.inputType == TG_InputType.MOUSE_KEYBOARD;
+        switch (step) {
+        case INDEX_TUTORIAL_SPREAD_ZOMBIE:
+            return mouse ? "Left Click anywhere to spread virus, \ninfect as many as possible!"
+                : "Tap anywhere to spread virus, \ninfect as many as possible!";
+        case INDEX_TUTORIAL_SPREAD_ZOMBIE_INFO:
+            return "Anyone hit by the virus will turn \ninto a zombie!";
+        case INDEX_TUTORIAL_SPREAD_ZOMBIE_INFO2:
+            return "Collect coins by hovering over them \ninto a zombie!";
+        case INDEX_TUTORIAL_ITEM:
+            return mouse ? "Use support items such as the Grenade! \nClick Support Item to Select it"
+                : "Use support items such as the Grenade! \nTap Support Item to Select it";
+        case INDEX_TUTORIAL_ITEM2:
+            return mouse ? "Now, click on the map to Use it"
+                : "Now, tap on the map to Use it";
+        case INDEX_TUTORIAL_ZOMBIE:
+            return mouse ? "You can also summon your zombie horde, \nclick on the zombie icon to select it"
+                : "You can also summon your zombie horde, \ntap on the zombie icon to select it";
+        case INDEX_TUTORIAL_ZOMBIE2:
+            return mouse ? "Click anywhere on the floor to summon"
+                : "Tap anywhere on the floor to summon";
+        case INDEX_TUTORIAL_MOVE:
+            return mouse ? "Click and Drag to \nmove the camera view"
+                : "Tap and Drag to \nmove the camera view";
+        case INDEX_TUTORIAL_ZOOM:
+            return mouse ? "To Zoom In/Out the camera \nuse your Mouse Wheel"
+                : "To Zoom In/Out the camera \npinch the screen";
+        case INDEX_TUTORIAL_END_TEXT:
+            return "Now that you've learned the basics, \nyou are ready to destroy the world. \nGo start infecting!";
+        default:
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the text of the current step from the loaded dialog and resizes the panel. It
+    /// leaves steps without text, and every other part of the step's UI, untouched.
+    /// </summary>
+    private void RefreshTutorialText() {
+        if (GetDialogLineIndex(indexTutorial) < 0)
+            return;
+
+        tutorialText.text = GetStepText(indexTutorial);
+        ResizeTutorialText();
     }
 
 
@@ -290,8 +379,8 @@
     }
 
     /// <summary>
-    /// Shows the UI for the current step. Each text step consumes one dialog line in step order, so
-    /// the order of localization terms must match the step order.
+    /// Shows the UI for the current step. Each text step shows the dialog line at its position in
+    /// TEXT_STEPS, so the order of localization terms must still match the step order.
     /// </summary>
     private void UpdateTutorial() {
         switch (indexTutorial) {
@@ -302,16 +391,7 @@
         case INDEX_TUTORIAL_SPREAD_ZOMBIE:
             tutorialText.transform.parent.gameObject.SetActive(true);
 
-            string content1 = GetTutorialContent();
-            if (content1 == string.Empty) {
-                if (TG_Static.inputType == TG_InputType.MOUSE_KEYBOARD) {
-                    tutorialText.text = "Left Click anywhere to spread virus, \ninfect as many as possible!";
-                }
-                else {
-                    tutorialText.text = "Tap anywhere to spread virus, \ninfect as many as possible!";
-                }
-            }
-            else { tutorialText.text = content1; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_SPREAD_ZOMBIE);
 
             DoFadeIn(tutorialClickImage);
             tutorialClickImage.SetActive(true);
@@ -322,23 +402,10 @@
             tutorialClickSupportItemImage.SetActive(false);
             tutorialText.transform.parent.gameObject.SetActive(true);
 
-            string content2 = GetTutorialContent();
-            if (content2 == string.Empty) {
-                tutorialText.text = "Anyone hit by the virus will turn \ninto a zombie!";
-            }
-            else { tutorialText.text = content2; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_SPREAD_ZOMBIE_INFO);
             break;
         case INDEX_TUTORIAL_SPREAD_ZOMBIE_INFO2:
-            string content3 = GetTutorialContent();
-            if (content3 == string.Empty) {
-                if (TG_Static.inputType == TG_InputType.MOUSE_KEYBOARD) {
-                    tutorialText.text = "Collect coins by hovering over them \ninto a zombie!";
-                }
-                else {
-                    tutorialText.text = "Collect coins by hovering over them \ninto a zombie!";
-                }
-            }
-            else { tutorialText.text = content3; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_SPREAD_ZOMBIE_INFO2);
             break;
         case INDEX_TUTORIAL_WAIT_ITEM:
             tutorialText.text = string.Empty;
@@ -355,16 +422,7 @@
 
             SpawnTutorialEnemy();
 
-            string content4 = GetTutorialContent();
-            if (content4 == string.Empty) {
-                if (TG_Static.inputType == TG_InputType.MOUSE_KEYBOARD) {
-                    tutorialText.text = "Use support items such as the Grenade! \nClick Support Item to Select it";
-                }
-                else {
-                    tutorialText.text = "Use support items such as the Grenade! \nTap Support Item to Select it";
-                }
-            }
-            else { tutorialText.text = content4; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_ITEM);
 
             // Moves the hint horizontally over the first support item button and keeps its own y
             // and z.
@@ -377,16 +435,7 @@
             ui.supportZombieUI.buttonScripts[0].DisableButton(3);
             break;
         case INDEX_TUTORIAL_ITEM2:
-            string content5 = GetTutorialContent();
-            if (content5 == string.Empty) {
-                if (TG_Static.inputType == TG_InputType.MOUSE_KEYBOARD) {
-                    tutorialText.text = "Now, click on the map to Use it";
-                }
-                else {
-                    tutorialText.text = "Now, tap on the map to Use it";
-                }
-            }
-            else { tutorialText.text = content5; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_ITEM2);
 
             DoFadeIn(tutorialClickImage);
             tutorialClickImage.SetActive(true);
@@ -408,31 +457,13 @@
 
             ui.supportZombieUI.buttonScripts[0].EnableButton();
 
-            string content6 = GetTutorialContent();
-            if (content6 == string.Empty) {
-                if (TG_Static.inputType == TG_InputType.MOUSE_KEYBOARD) {
-                    tutorialText.text = "You can also summon your zombie horde, \nclick on the zombie icon to select it";
-                }
-                else {
-                    tutorialText.text = "You can also summon your zombie horde, \ntap on the zombie icon to select it";
-                }
-            }
-            else { tutorialText.text = content6; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_ZOMBIE);
 
             DoFadeIn(tutorialClickSupportItemImage);
             tutorialClickSupportItemImage.SetActive(true);
             break;
         case INDEX_TUTORIAL_ZOMBIE2:
-            string content7 = GetTutorialContent();
-            if (content7 == string.Empty) {
-                if (TG_Static.inputType == TG_InputType.MOUSE_KEYBOARD) {
-                    tutorialText.text = "Click anywhere on the floor to summon";
-                }
-                else {
-                    tutorialText.text = "Tap anywhere on the floor to summon";
-                }
-            }
-            else { tutorialText.text = content7; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_ZOMBIE2);
 
             DoFadeIn(tutorialClickImage);
             tutorialClickImage.SetActive(true);
@@ -443,37 +474,15 @@
             tutorialClickImage.SetActive(false);
             btnSkipTutorial.gameObject.SetActive(true);
 
-            string content8 = GetTutorialContent();
-            if (content8 == string.Empty) {
-                if (TG_Static.inputType == TG_InputType.MOUSE_KEYBOARD) {
-                    tutorialText.text = "Click and Drag to \nmove the camera view";
-                }
-                else {
-                    tutorialText.text = "Tap and Drag to \nmove the camera view";
-                }
-            }
-            else { tutorialText.text = content8; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_MOVE);
 
             tutorialText.transform.parent.gameObject.SetActive(true);
             break;
         case INDEX_TUTORIAL_ZOOM:
-            string content9 = GetTutorialContent();
-            if (content9 == string.Empty) {
-                if (TG_Static.inputType == TG_InputType.MOUSE_KEYBOARD) {
-                    tutorialText.text = "To Zoom In/Out the camera \nuse your Mouse Wheel";
-                }
-                else {
-                    tutorialText.text = "To Zoom In/Out the camera \npinch the screen";
-                }
-            }
-            else { tutorialText.text = content9; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_ZOOM);
             break;
         case INDEX_TUTORIAL_END_TEXT:
-            string content10 = GetTutorialContent();
-            if (content10 == string.Empty) {
-                tutorialText.text = "Now that you've learned the basics, \nyou are ready to destroy the world. \nGo start infecting!";
-            }
-            else { tutorialText.text = content10; }
+            tutorialText.text = GetStepText(INDEX_TUTORIAL_END_TEXT);
             break;
         case INDEX_TUTORIAL_END:
             // Final step: stops the hint animations and enables game-over checks; nothing advances
@@ -487,6 +496,13 @@
             break;
         }
 
+        ResizeTutorialText();
+    }
+
+    /// <summary>
+    /// Runs after every step change and every text refresh.
+    /// </summary>
+    private void ResizeTutorialText() {
         // Toggling the fitter and marking both rects for rebuild resizes the text panel to the new
         // text; 20 units of width are then added to the text rect.
         tutorialText.GetComponent<ContentSizeFitter>().enabled = false;
